When the general log reaches maxLogFileRows it is emptied in place, and every earlier line is lost. StartMatch also overwrites the previous match's log. After something goes wrong, the lines that would explain it are often already gone. A maxBackupFiles setting should decide how many earlier copies of each log are kept beside it as numbered files, newest first. Lowering the setting should clear out copies beyond the new limit, and callers need a way to find the kept copies. At the default of zero, behaviour must stay exactly as it is.

Today the general log is opened for appending. `_currentLineCount` starts from the rows already in the file, and every write increments it. Once `maxLogFileRows` is positive and the count reaches it, `Rotate` closes the writer and opens a new `StreamWriter` on the same path with append set to false. That truncates the file. The comment in `WriteLine` says so plainly: the earlier lines are not kept anywhere. `StartMatch` does the same to the match log. It closes the match writer and reopens it to overwrite, so the previous match's Game lines vanish the moment a new match begins.

Those are the two moments when a log is most useful. A rotation happens after a long session, and the previous match is usually the one someone wants to look at after it ended badly. So the gap is real and comes from how the file manages its own outputs, not from any caller.

I want a numbered-backup scheme. A new public int, `maxBackupFiles`, sits next to `maxLogFileRows` and follows the same convention: zero or less turns it off. When a log is about to be restarted, I move the existing file aside to the path with ".1" appended. Any older ".1" moves to ".2", and so on. Whatever sits at ".maxBackupFiles" is deleted first, so the oldest copy drops off. The same helper serves both `Rotate` and `StartMatch`, because both restart a log at a known path.

I considered a timestamp in the backup file names instead of numbers. The logs already carry ISO timestamps on every line, so a name-based timestamp adds nothing for ordering. Numbering also makes the cap trivial to enforce without listing and sorting directory contents. Another option is copying the file rather than moving it. Moving is a cheap rename, and since the log is about to be truncated anyway, there is nothing to preserve in place.

The order of the shift matters because `File.Move` throws when the destination exists. I delete ".max" first, then walk i from `maxBackupFiles - 1` down to 1, moving ".i" to ".i+1". Each destination has just been vacated by the step before. Only after that do I move the live file to ".1". Gaps are harmless. If ".2" is missing but ".1" exists, ".1" simply moves into the empty slot. The file must be closed before it is renamed, since an open handle can block the move on some platforms. So `Rotate` now closes the writer and sets `_writer` to null before keeping the backup, and only then opens the fresh writer. `StartMatch` already closes and nulls `_currentGameWriter` before reopening, so the backup call fits between those two steps.

One edge is an empty file. `OpenStreams` opens the match log for appending, which creates it empty if it did not exist. A first `StartMatch` would then archive an empty file and could push a real older match out of the window. So the helper does nothing when the file is missing or has zero length. For the general log this never bites, since a rotation only follows a write. For the match log it avoids wasting a slot when StartMatch is called before any Game line.

The setting can change. It is a public field, so a designer can lower it in the inspector between runs, or code can lower it at runtime. If it drops from five to two, copies ".3" through ".5" would otherwise linger forever, because the shift only ever touches ".max". A pruning helper deletes every contiguous copy above the current limit, starting at ".max+1" and going up while the file exists. With the setting at zero or below, the start is ".1", so turning the feature off clears any copies it made earlier. I call pruning at the top of `OpenStreams` for both paths, so a lowered limit takes effect on enable or `Reload`. I also call it at the start of each backup, for a limit changed during a session.

Failure handling needs a decision. The file has no try/catch anywhere today, and a `StreamWriter` constructor failure already propagates. But a failed rename mid-rotation is worse than a failed open: `_writer` would be left null, and `WriteLine` would silently drop everything after it. I catch `IOException` inside the backup and prune helpers and report it through the Unity console with `Debug.LogWarning`, in the same "Class - Method" style the rest of the program uses for its messages. Rotation then carries on and reopens the log. In that failure case the old lines are truncated exactly as they are today, so the worst outcome is today's behaviour plus a warning. I deliberately do not route the warning through `WriteLine`, since that could re-enter `Rotate`.

Callers also need to find the copies. I add a public `BackupPaths(string path)` that returns the existing numbered copies of whichever log path it is given, newest first. It lists only files present on disk and returns an empty list for a null or empty path. It takes the path rather than a flag, so it works with `logPath` and `currentGameLogPath`, including when a test points them somewhere temporary.

Here is a worked example with `maxLogFileRows` at 1000, 998 lines already in the file, and `maxBackupFiles` at 2. Today the second write brings the count to 1000, and `Rotate` truncates, losing all 1000 lines. With the change, game.log becomes game.log.1 holding those 1000 lines, and a new empty game.log is opened with the count at zero. On the next rotation, game.log.1 becomes game.log.2 and the new full log becomes game.log.1. On the third, game.log.2 is deleted first, so at most two copies exist.

A second example uses `maxLogFileRows` at 3, a general log that starts empty, and five Info lines. With `maxBackupFiles` at 0, the file ends with "line 3" and "line 4", just as now. With it at 1, game.log.1 also holds "line 0" through "line 2".

The default matters for compatibility. An unset `maxBackupFiles` is zero, so the backup helper returns immediately. Pruning only removes ".1" and upward copies that nothing in the program creates today. So existing scenes and the current tests behave identically: `StartMatch` followed by a Game line still yields a match log containing only that match's Game lines, and rotation still leaves only the post-rotation rows in `logPath`. No stored format changes. Lines are written exactly as before, and the backups are byte-for-byte the old files.

Several comments become false and need mending. The header says the general log is "emptied" and that StartMatch "empties" the match log. The `WriteLine` example says the earlier lines are not kept anywhere. The `StartMatch` comment describes only the overwrite. Each should now say the old content is kept as the newest backup when `maxBackupFiles` allows.

A test should pin down the following:
- With `maxBackupFiles` at 1 and `maxLogFileRows` at 3, five writes into an empty log leave the first three rows in the ".1" file.
- With the limit at 2 and enough writes for three rotations, no ".3" exists and ".2" holds the older block.
- Two `StartMatch` calls around a Game line leave that line in the match log's ".1" copy, and an empty match log is not archived.
- Lowering the limit and calling `Reload` removes copies above it.
- `BackupPaths` returns the copies newest first.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped comma-separated lines to a general log, and Game-level lines also to a
  * per-match log, both in the persistent data folder; each line is also echoed to the Unity
- * console. Streams open when enabled and close when disabled. The general log is emptied and
- * restarted once maxLogFileRows lines are counted, and StartMatch empties the match log.
+ * console. Streams open when enabled and close when disabled. The general log is restarted once
+ * maxLogFileRows lines are counted, and StartMatch restarts the match log. Up to maxBackupFiles
+ * earlier copies of each are kept beside it as numbered files (game.log.1 is the newest).
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,27 @@
   /// </summary>
   public int maxLogFileRows;
 
+  /// <summary>
+  /// How many earlier copies of each log are kept when it is restarted, as the log path
+  /// followed by .1 (newest), .2 and so on. Zero or less keeps none.
+  /// </summary>
+  public int maxBackupFiles;
+
   public string logPath { get { return _logPath; } set { _logPath = value; } }
   public string currentGameLogPath { get { return _currentGameLogPath; } set { _currentGameLogPath = value; } }
+
+  /// <summary>
+  /// The kept copies of the given log that exist on disk, newest first.
+  /// </summary>
+  public List<string> BackupPaths(string path) {
+    List<string> paths = new List<string>();
+    if(string.IsNullOrEmpty(path)) return paths;
+    for(int i = 1; i <= maxBackupFiles; i++) {
+      string backup = BackupPath(path, i);
+      if(File.Exists(backup)) paths.Add(backup);
+    }
+    return paths;
+  }
 
   private StreamWriter _writer;
   private StreamWriter _currentGameWriter;
@@ -54,6 +74,9 @@
   }
 
   public void OpenStreams() {
+    // A lowered maxBackupFiles takes effect here, not only at the next restart of a log.
+    PruneBackups(_logPath);
+    PruneBackups(_currentGameLogPath);
     // Rotation counts the rows already in the general log.
     _currentLineCount = File.Exists(_logPath) ? File.ReadAllLines(_logPath).Length : 0;
     // Opened for appending, so lines from earlier runs stay.
@@ -105,14 +128,51 @@
     _writer.Flush();
     _currentLineCount++;
     // With a limit of 1000 and 998 lines already in the file, the second write reaches 1000 and
-    // the file is emptied; the earlier lines are not kept anywhere.
+    // the file is emptied; the earlier lines are kept as the newest backup if maxBackupFiles allows.
     if(maxLogFileRows > 0 && _currentLineCount >= maxLogFileRows) Rotate();
   }
 
   private void Rotate() {
     if(_writer != null) _writer.Close();
+    _writer = null;
+    KeepBackup(_logPath);
     _writer = new StreamWriter(_logPath, false);
     _currentLineCount = 0;
+  }
+
+  private static string BackupPath(string path, int index) {
+    return path + "." + index;
+  }
+
+  // Moves the log aside as the newest copy, shifting older copies up by one and dropping the
+  // oldest. The log must be closed first. An empty log is not kept, so it cannot push out a real one.
+  private void KeepBackup(string path) {
+    if(maxBackupFiles <= 0 || string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+    if(new FileInfo(path).Length == 0) return;
+    try {
+      PruneBackups(path);
+      string oldest = BackupPath(path, maxBackupFiles);
+      if(File.Exists(oldest)) File.Delete(oldest);
+      for(int i = maxBackupFiles - 1; i >= 1; i--) {
+        string from = BackupPath(path, i);
+        if(File.Exists(from)) File.Move(from, BackupPath(path, i + 1));
+      }
+      File.Move(path, BackupPath(path, 1));
+    } catch(IOException e) {
+      Debug.LogWarning("LogMgr - KeepBackup failed for " + path + ": " + e.Message);
+    }
+  }
+
+  // Deletes the copies past maxBackupFiles; with zero or less every copy goes.
+  private void PruneBackups(string path) {
+    if(string.IsNullOrEmpty(path)) return;
+    try {
+      for(int i = Math.Max(maxBackupFiles, 0) + 1; File.Exists(BackupPath(path, i)); i++) {
+        File.Delete(BackupPath(path, i));
+      }
+    } catch(IOException e) {
+      Debug.LogWarning("LogMgr - PruneBackups failed for " + path + ": " + e.Message);
+    }
   }
 
   public void Reload() {
@@ -124,7 +184,9 @@
     _currentGameLogs = new List<ICsv>();
     if(_currentGameWriter != null) _currentGameWriter.Close();
     _currentGameWriter = null;
-    // Opened to overwrite, so each match starts with an empty match log.
+    // The previous match log is kept as the newest backup if maxBackupFiles allows, and the file
+    // is then opened to overwrite, so each match starts with an empty match log.
+    KeepBackup(_currentGameLogPath);
     if(!string.IsNullOrEmpty(_currentGameLogPath)) _currentGameWriter = new StreamWriter(_currentGameLogPath, false);
   }
 }
